When a coefficient entry is rejected, the box only turns red. Nothing says why, or which value is still in effect. The tooltip should explain this while the entry is bad. After any acceptable entry it should show the coefficient's current full value, and the red should go away, even when the user simply types the displayed value back. Otherwise users cannot trust what the box tells them.

When textbox_coefChanged gets text that does not parse, or that parses to NaN, it paints the box LightCoral and returns false. It does not touch the tooltip, so the red is the only signal. The coefficient keeps its previous value, but the user has to guess that. The accepted path has a similar gap. It stores newValue and calls NotifyCoefficientChanged, but never refreshes the tooltip, which is there to give the full "G" value because the box text is rounded. After an edit the tooltip therefore describes the old number.

There is a third problem in the same lines. The background is restored only inside the branch where GetCoefUiString(coefIndex) differs from source.Text. A user who recovers from a typo by typing the displayed text back skips that branch, so the box stays red although the method returns true. Any hint tied to the red state would get stuck in the same way, so the reset has to run for every accepted entry, changed or not.

Take a stored coefficient of 5 whose box probably reads "5". Typing "abc" today turns the box red and leaves the tooltip alone. With the new behaviour the tooltip becomes "Not a valid number. Value still in use: 5". Typing "5" again leaves the box red today, because the texts match. Now the normal background returns and the tooltip reads "5", still without a notification. Typing "1.237" instead stores 1.237 and raises the event as before, but the tooltip now reads "1.237" rather than the previous value.

I could set the tooltip separately in each branch, but colour and tooltip describe one state and should not drift apart, so a single helper, ShowEntryState, sets both. It builds on GetCoefToolTipString, so the hint shows the value in use at full precision instead of the rounded box text. I leave the rejected text out of the hint, since the user may already be changing it while the tooltip is still up. The helper keeps the existing null check on m_brushBackground for the colour only; the tooltip does not depend on that brush. On the accepted path it runs after the notification, so if a handler supplies other coefficients, the tooltip reads whatever is current by then.

One side effect is that leaving a box with unchanged valid text now assigns m_brushBackground to it, which did not happen before. That is invisible as long as the boxes share a background, which is probably so but still has to be checked in the markup. Tests should pin down the rejected hint and its value, the same outcome for NaN, the refreshed tooltip after a new number, and recovery by retyping the displayed text. That last case should also assert that CoefficientChanged is not raised and the stored value is untouched.

@@ -103,6 +103,23 @@
             // The tooltip gives the full "G" value because the box text is rounded.
             return Coefs[index].ToString("G");
         }
+        /// <summary>
+        /// Sets the color and the tooltip of a box together. An accepted entry gets the normal
+        /// background and the full value. A rejected one gets the error color and a hint that names
+        /// the value still in use.
+        /// </summary>
+        private void ShowEntryState(TextBox source, int coefIndex, bool accepted)
+        {
+            string valueText = GetCoefToolTipString(coefIndex);
+            source.ToolTip = accepted
+                ? valueText
+                : "Not a valid number. Value still in use: " + valueText;
+
+            if (m_brushBackground != null)
+            {
+                source.Background = accepted ? m_brushBackground : Brushes.LightCoral;
+            }
+        }
         private bool textbox_coefChanged(TextBox source, int coefIndex)
         {
             // UI -> null
@@ -127,10 +144,7 @@
             // UI -> bad
             if (!RallazoConvert.TryParse(source.Text, out double newValue) || double.IsNaN(newValue))
             {
-                if (m_brushBackground != null)
-                {
-                    source.Background = Brushes.LightCoral;
-                }
+                ShowEntryState(source, coefIndex, false);
                 return false;
             }
             // UI -> valid
@@ -139,12 +153,10 @@
                 // new UI val
                 Coefs[coefIndex] = newValue;
                 NotifyCoefficientChanged();
-
-                if (m_brushBackground != null)
-                {
-                    source.Background = m_brushBackground;
-                }
             }
+            // Also needed without a new value: typing the displayed text back after a bad entry
+            // has to clear the error.
+            ShowEntryState(source, coefIndex, true);
 
             return true;
         }
